Linking process classes to a query form takes no account of what is already linked. Saving a selection sends a write for every id, including ids the form already has and ids repeated in the selection, and linking a single class behaves the same way. Callers that want to add to a form must work out the missing ones themselves. Both operations should write only links the form does not yet have, each at most once and in the order given. Existing links must stay, and replacing a whole set must still require clearing it first.

SaveProcessClassesToQueryForm loops over processClassIds and calls SaveQueryFormProcessRelationship for each element without looking at anything else. Its own comment says that repeated ids are passed to the save call once per occurrence. AssociateProcessToQueryForm makes the same call for one id, also unconditionally. So neither method distinguishes a new link from one that is already there.

What a second save of the same pair does is decided in the data layer. It may be absorbed, rejected or stored twice, and that still has to be checked. The facade should not depend on the answer: a user who reopens a form, keeps two classes ticked and adds a third means one new link, not three writes. Making the operations additive here gives callers that meaning whichever way the save behaves.

The information needed is already within reach, because DataContext.QueryForms offers GetSelectedProcessesByQueryForm, which takes the form's guid. I read it into a HashSet of ints before the loop and let Add decide: it returns true only for an id that is neither linked nor seen earlier in the sequence. One set therefore covers both the stored links and the repeats within the input. Calling Distinct on the input would handle only the repeats, and clearing the form first would turn an additive save into a replacement, which the comment explicitly leaves to DeleteAllProcessClassesFromQueryForm.

Take a form linked to classes 4 and 7, and a selection of 7, 9, 9, 4. Today that produces four save calls, for 7, 9, 9 and 4. With the check, the set starts as 4 and 7, so 7 is skipped, the first 9 is saved, the second 9 is skipped and so is 4: one save call. Calling AssociateProcessToQueryForm with 7 on that form issues one save today and none afterwards, while calling it with 12 issues one save both times. On a form with no links, 3, 1, 3 saves 3 and then 1, so first occurrences keep their order.

The read sits in a small private helper because both public methods need the same notion of "already linked". The single-class method only needs a membership test, so it asks Contains and saves when the answer is no. The cost is one extra read per call, not one per id, which is why the bulk method fetches the set before the loop and does not call the single-class method for each element. An empty selection still writes nothing, though it now performs that one read.

Two limits deserve stating. The check and the save are separate calls, so two sessions adding the same class at the same moment can both find it missing and both write it; only the store can prevent that, and I am not trying to. Also, the check is only as good as the read: the ids it returns are probably the same process class ids the save takes, since both are plain ints tied to a query form, but I want to confirm that it returns exactly the stored links and nothing broader, because a broader result would make a needed save be skipped.

The signatures of both methods stay as they are, and so does the constructor, which matters because the facade is registered with the binder through its annotated interface. Three comments need to follow the behaviour: the remark about repeated ids, the description of the single-class method as the same plain save, and the overview at the top of the file, which should mention that these two methods read before they write.

Tests should pin down the mixed selection above, with exactly one link written and the two existing ones untouched; the repeated id on an empty form, with the order of writes; an empty selection writing nothing; and the single-class method for both a linked and an unlinked class. One more should clear a form and then save its former selection, expecting every link to come back, since that is how a whole set is replaced.

@@ -5,8 +5,9 @@
  * goes through the CustomDataContext the constructor builds from the configuration, and
  * GetIdObject hands that same configuration to Util. LoadOrganizationPositions is the one method
  * that assembles its own result, shaping organizations and their positions into a two-level
- * RelationalObject tree. No field is reassigned after construction, and the methods need no
- * particular call order.
+ * RelationalObject tree. The two methods that link process classes to a query form first read the
+ * links the form already has and save only the missing ones. No field is reassigned after
+ * construction, and the methods need no particular call order.
  */
 using Prirenor.Catalog;
 using Prirenor.Injection.Attributes;
@@ -157,28 +158,39 @@
         }
 
         /// <summary>
-        /// Writes one relationship per id, in the order given, each as a separate save call; an
-        /// empty sequence writes nothing. Existing links are not removed here, so replacing a
-        /// form's whole set means calling DeleteAllProcessClassesFromQueryForm first. Repeated ids
-        /// are passed to the save call once per occurrence.
+        /// Writes one relationship per id that the form is not linked to yet, in the order given,
+        /// each as a separate save call; an empty sequence writes nothing. Ids that are already
+        /// linked are skipped, and a repeated id is saved at most once. Existing links are not
+        /// removed here, so replacing a form's whole set means calling
+        /// DeleteAllProcessClassesFromQueryForm first.
         /// </summary>
         public void SaveProcessClassesToQueryForm(Guid guidQueryForm, IEnumerable<int> processClassIds)
         {
+            var linkedIds = GetLinkedProcessClassIds(guidQueryForm);
             foreach (var idWfClass in processClassIds)
+            {
+                // Add returns false for an id that is already linked or came earlier in the
+                // sequence.
+                if (linkedIds.Add(idWfClass))
+                {
+                    DataContext.QueryForms.SaveQueryFormProcessRelationship(guidQueryForm, idWfClass);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links one class under the same rule as SaveProcessClassesToQueryForm: nothing is written
+        /// when the form is already linked to it.
+        /// </summary>
+        public void AssociateProcessToQueryForm(Guid guidQueryForm, int idWfClass)
+        {
+            if (!GetLinkedProcessClassIds(guidQueryForm).Contains(idWfClass))
             {
                 DataContext.QueryForms.SaveQueryFormProcessRelationship(guidQueryForm, idWfClass);
             }
         }
 
         /// <summary>
-        /// The same single-link save that SaveProcessClassesToQueryForm performs for each id.
-        /// </summary>
-        public void AssociateProcessToQueryForm(Guid guidQueryForm, int idWfClass)
-        {
-            DataContext.QueryForms.SaveQueryFormProcessRelationship(guidQueryForm, idWfClass);
-        }
-
-        /// <summary>
         /// Removes only this one form-to-class link, whereas DeleteAllProcessClassesFromQueryForm
         /// removes every link of the form.
         /// </summary>
@@ -241,6 +253,15 @@
         public List<QueryForm> GetAvailableQueryFormsByEntity(int idEntity)
         {
             return DataContext.QueryForms.GetAvailableQueryFormsByEntity(idEntity);
+        }
+
+        /// <summary>
+        /// Reads the ids of the process classes the form is linked to now. Each call queries again
+        /// and returns a new set, so the caller may add to it while saving.
+        /// </summary>
+        private HashSet<int> GetLinkedProcessClassIds(Guid guidQueryForm)
+        {
+            return new HashSet<int>(DataContext.QueryForms.GetSelectedProcessesByQueryForm(guidQueryForm));
         }
 
         /// <summary>
